The bot can only move forward. A user who answers a question wrongly, or mistypes a reply that matches the wrong link, cannot go back to the question before it. Today the only options are restarting from the start node or resuming from a saved node id.

I want a way to undo the last reply that moved the conversation. It should return to the question the user answered, restore the variables to what they held before that reply, and report whether a step back is possible. Long-running hosts also need a way to limit how many steps are kept.

The bot already keeps a trail of sorts. MoveNext appends currNode to prevNodes every time it follows a link, but nothing in the class ever reads that list. It only grows. So there is a half-built history and no way to use it. The caller-facing surface is GetMessage(), GetMessage(response), GetMessage(response, CurrentNode), LastMessage, CurrentNode and Variables. None of them lets a user step back one question.

The existing trail is also recorded at the wrong level for an undo. MoveNext runs once per link followed, and a single reply can follow several. A MoveToRoot node makes _getNext rerun nested with the same reply, and each nested match calls MoveNext again. A '-' link or a jump to the base node moves through MoveEmpty first, so the node MoveNext records can be one the user was never shown. Take a user at node A who replies. A '-' link moves to B, and one of B's links matches and moves to C. Today prevNodes receives B, a node whose question never reached the user. For an undo I need A, the node the user actually answered at.

So I record history in GetMessage(response), the single entry point for one reply. Before calling _getNext I take currNode and a copy of _variables. Afterwards I push one step if the reply moved the bot. MoveNext keeps no list any more. Instead it sets a private flag, replyTaken, which GetMessage(response) resets before the scan. I need the flag because a link may lead from a node to itself. Then currNode ends where it started, yet the reply was consumed and statements may have changed variables. So the rule is: push a step when replyTaken is true or currNode differs from where the reply began.

The second half of that condition covers the failure path. A HelperBot node with no links and MoveToBase jumps to the base node, and the scan there can still fail. The user then gets the error text while currNode sits on the base node. Going back should return them to the node they answered at, and the step recorded for that reply does exactly that. When nothing happened at all, meaning the error text came back and the node did not change, no step is pushed, so GoBack never lands on the same question twice for nothing.

A step needs two things, the node id and the variables, so I keep prevNodes as the ArrayList it was and store a small private nested class in it. Two parallel lists would be easy to let drift apart. A dictionary keyed by node would lose order and repeated visits. The variables must come back too. Otherwise undoing a reply that set $name to "Ann" would leave "Ann" in place, and the restored question could show it as if the answer still stood. MoveNext also writes "Response" into the store, and the snapshot covers that entry as well.

I restore the variables in place, clearing _variables and copying the snapshot into it, rather than swapping in the snapshot dictionary. A host that took the Variables dictionary earlier then keeps seeing the live store. The Variables setter can replace the store at any time. In that case the restore goes into whichever dictionary is current, which is what the caller would expect.

GoBack pops the last step, restores the variables, clears emptyNodes, sets currNode, and raises NodeChangeEvent with the Node entered, as MoveEmpty does. It then returns that node's question through SetMsg, so $variables are filled from the restored values. Clearing emptyNodes matters because that list survives a failed reply. A stale entry could stop a '-' link out of the restored node on the next reply. A step back should leave the bot as if the user had just arrived there by a consumed reply, and MoveNext clears the list in that case too. Handlers already receive either a Response or a Node as object. The comment on nodeChangeEvent names only MoveNext and MoveEmpty, so I extend it to mention GoBack.

When there is nothing to undo, GoBack throws an Exception with a plain message, the same way the class reports a missing start node. Returning null or the error text would hand a host something that looks like a bot message. For hosts that want to enable or disable a back button, there is a CanGoBack property that is true while a step is stored.

Restarting and resuming must drop the history. GetMessage() puts the bot back on the start node, and steps from the old run would let GoBack jump into a conversation that was abandoned. GetMessage(response, CurrentNode) sets currNode from a stored id, and any history in the instance belongs to some other position. Both now clear prevNodes. Its doc comment says variables and visited lists are left as they are, which would become false, so I reword it: the back history is cleared and variables stay. In GetMessage() I clear after the start-node check, so the throw there behaves exactly as before. For the resume overload, GetMessage(response) then records the resumed node as the first step, so one step back returns to it.

Memory is the next concern. The message loop in the messenger task runs until LastMessage, possibly for a long conversation, and each step now holds a copy of the variables, not just a string. I add a HistoryLimit property whose default of 0 keeps everything, which matches today's unbounded prevNodes. A positive value drops the oldest step once the count passes it. The setter trims at once, so lowering the limit takes effect without waiting for the next reply. A negative value acts like 0, because both checks require historyLimit to be greater than 0.

Callers see no difference until they call GoBack. The Bot(botPath) and Bot(BotFile) constructors, initialize, the events, LastMessage, CurrentNode and Variables behave as before. GetMessage(response) returns the same strings, and failure logging is untouched because the history is pushed after _getNext and before the logging check reads retMsg. The only visible change on existing paths is that restart and resume now clear the history, and nothing read that history before.

One limit to state plainly: the restored question comes from GetRandomQ, so a node with several questions may phrase it differently after going back. That is acceptable for an undo, since the node and the state are what matter. Events raised through BotEvent during the undone reply are not reversed either. The host acted on them, and the bot cannot take them back.

Here is the case the tests already use. The bot starts at Node_1, the user replies "Ann", a statement sets name to Ann, and the bot moves to Node_2. Today CurrentNode is Node_2, Variables["name"] is Ann, and prevNodes holds "Node_1", which nothing reads. With the new code, the same reply pushes a step holding Node_1 and the variables as they were before the reply. GoBack then makes CurrentNode Node_1 again, raises NodeChangeEvent with the Node_1 object, puts name back to its earlier value, and returns Node_1's question. CanGoBack turns false afterwards, and a second GoBack throws.

Tests should pin down that round trip, including the NodeChangeEvent argument being a Node. They should cover a reply that returns the error text without moving, which must leave CanGoBack false. They should cover the '-' chain, where GoBack must land on A and not B, and a self-loop link, which must still record a step. Also needed: GetMessage() clearing the history, and a HistoryLimit of 1 keeping only the latest step after two moving replies.

@@ -61,8 +61,8 @@
             }
         }
         /// <summary>
-        /// Raised after currNode changes; MoveNext passes the Response followed and MoveEmpty
-        /// passes the Node entered, so handlers receive either type as object.
+        /// Raised after currNode changes; MoveNext passes the Response followed, while MoveEmpty
+        /// and GoBack pass the Node entered, so handlers receive either type as object.
         /// </summary>
         public delegate void nodeChangeEvent(object Rsp);
         private event nodeChangeEvent _nodeChangeEvent;
@@ -95,7 +95,28 @@
 		private Hashtable _responses = new Hashtable();
 
 		private BotOptions _botOptions=new BotOptions();
+		/// <summary>
+		/// One step per reply that moved the bot: the node the user answered at and a copy of the
+		/// variables as they stood before that reply. GoBack takes the last step off.
+		/// </summary>
 		private ArrayList prevNodes=new ArrayList();
+		/// <summary>
+		/// Set by MoveNext so GetMessage(response) knows the reply was taken even when a link led
+		/// back to the same node.
+		/// </summary>
+		private bool replyTaken=false;
+		private int historyLimit=0;
+
+		private class HistoryStep
+		{
+			public string NodeID;
+			public Dictionary<string, string> Vars;
+			public HistoryStep(string nodeID, Dictionary<string, string> vars)
+			{
+				NodeID=nodeID;
+				Vars=vars;
+			}
+		}
 		/// <summary>
 		/// Nodes already left by a move that did not consume the reply ('-' link or jump to base);
 		/// MoveNext clears it, and MoveEmpty refuses to leave any node listed here, which ends such
@@ -224,8 +245,8 @@
 
 		#region GetMessage methods
 		/// <summary>
-		/// Restarts the conversation by resetting only currNode; variables and visited lists are
-		/// left as they are.
+		/// Restarts the conversation by resetting currNode and clearing the back history;
+		/// variables and the other visited lists are left as they are.
 		/// </summary>
 		public string GetMessage()
 		{
@@ -238,6 +259,7 @@
 			{
 				throw(new Exception("Bot's Start Node not found."));
 			}
+			prevNodes.Clear();
 			return SetMsg(CurrNode.GetRandomQ());
 		}
 
@@ -250,7 +272,20 @@
 		{
 			MoveFarwardNodes.Clear();
 			blogs=new ArrayList();
+			// Remember where the user answered and what the variables held, so GoBack can undo
+			// this reply if it moves the bot.
+			string startNode=currNode;
+			Dictionary<string, string> startVars=new Dictionary<string, string>(_variables);
+			replyTaken=false;
 			string retMsg=_getNext(response);
+			if (replyTaken || currNode!=startNode)
+			{
+				prevNodes.Add(new HistoryStep(startNode, startVars));
+				if (historyLimit>0 && prevNodes.Count>historyLimit)
+				{
+					prevNodes.RemoveAt(0);
+				}
+			}
 			if (retMsg==botOptions.error && enableFailureLogging)
 			{
 				BLogWriter blgwrtr= new BLogWriter(botPath);
@@ -262,12 +297,13 @@
 
 
 		/// <summary>
-		/// Resumes from a stored node id; the id is not checked, and an unknown one makes CurrNode
-		/// null inside _getNext.
+		/// Resumes from a stored node id and clears the back history, which belongs to the earlier
+		/// position; the id is not checked, and an unknown one makes CurrNode null inside _getNext.
 		/// </summary>
 		public string GetMessage(string response,string CurrentNode)
 		{
 			currNode=CurrentNode;
+			prevNodes.Clear();
 			return GetMessage(response);
 		}
 
@@ -791,7 +827,7 @@
 				//call botEvent
                 _botEvent(expRsp.events);
 			}
-			prevNodes.Add(currNode);
+			replyTaken=true;
 			emptyNodes.Clear();
 
 			string nextNodeID=expRsp.ToNode;
@@ -912,6 +948,65 @@
 		}
 		
 		/// <summary>
+		/// True when a reply that moved the bot can still be undone by GoBack.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				return prevNodes.Count>0;
+			}
+		}
+
+		/// <summary>
+		/// Most replies GoBack can undo; 0, the default, keeps every step. Past the limit the
+		/// oldest step is dropped.
+		/// </summary>
+		public int HistoryLimit
+		{
+			get
+			{
+				return historyLimit;
+			}
+			set
+			{
+				historyLimit=value;
+				while (historyLimit>0 && prevNodes.Count>historyLimit)
+				{
+					prevNodes.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes the last reply that moved the bot: returns to the node the user answered at,
+		/// puts the variables back as they were before that reply and returns that node's
+		/// question. Throws when there is nothing to go back to.
+		/// </summary>
+		public string GoBack()
+		{
+			if (prevNodes.Count<1)
+			{
+				throw(new Exception("No previous message to go back to."));
+			}
+			HistoryStep step=(HistoryStep)prevNodes[prevNodes.Count-1];
+			prevNodes.RemoveAt(prevNodes.Count-1);
+			// Restored in place so a dictionary taken from Variables stays the live store.
+			_variables.Clear();
+			foreach (KeyValuePair<string, string> kv in step.Vars)
+			{
+				_variables[kv.Key]=kv.Value;
+			}
+			emptyNodes.Clear();
+			currNode=step.NodeID;
+			if (_nodeChangeEvent!=null)
+			{
+				_nodeChangeEvent(CurrNode);
+			}
+			return SetMsg(CurrNode.GetRandomQ());
+		}
+
+		/// <summary>
 		/// Reorders the node's own list in place by descending priority, swapping a pair whenever
 		/// the earlier one has lower priority: priorities 1,3,2 become 3,1,2 and then 3,2,1. Equal
 		/// priorities keep no guaranteed order.
